The search result adapter cannot be changed once it is built. Showing new or fewer results means either building a new adapter or changing the list it was given. A changed list never tells the list view, so rows and count can drift apart. Recycled rows also keep the image id of the row they were first built for. The two private helpers that read or change a row's id cast the row tag to a type that rows never carry. Results should be replaceable, extendable and removable in place with the list refreshing, and every row should know its current image id.

Today the adapter holds one `List<int>` of image ids, kept by reference from the constructor. `Count` and `GetView` read it directly. The field comment says later changes to the caller's list "show in Count and GetView". That is only half true. The list view learns about a change only through `NotifyDataSetChanged`, and nothing in the adapter calls it. A caller that mutates the list it passed in gets a different `Count` on the next call, but the list view was never told. On Android that mismatch probably ends in an inconsistency error during the next layout pass, or at least in stale rows. The only safe way to show other results today is to construct a whole new adapter. That also rebuilds `handleBitmaps` and reads the grid size setting three more times.

The missing piece is an adapter-level way to change its results. I want to replace the whole set, append more ids, swap the id at one position, remove one position, clear everything, and look up where an id sits. Every mutating operation ends in `NotifyDataSetChanged`, so the list view redraws the visible rows through `GetView`. That alone refills image and text, because `GetView` already sets both on every call, whether the row is new or recycled.

A second weakness sits in `GetView`. When a row is first inflated, `holder.ImageId` is set to the id at that position. In the recycle branch, the holder is only fetched from the tag, and `ImageId` is never touched. Suppose a row is inflated for position 0 with results [4, 9, 12, …] and is later recycled for position 5, whose id is 30. Its image and text then show 30, but `holder.ImageId` still says 4. As soon as anything asks a row which image it shows, that answer is wrong. In-place updates make this worse, because after a replace or removal the same visible row is refilled with a different id. So the recycle branch must set `holder.ImageId = imageId` as well.

The third problem is in the two private helpers, `ChangeViewImageId` and `GetImageIdFromView`. Both cast `view.GetTag(layoutId)` to `ImageIdHolder`. The only tag this adapter ever stores on a row is a `SearchResultHolder`, under `Resource.Layout.layout_image_text_row`. Called with a real row, the cast would throw `InvalidCastException`. I will make both read the `SearchResultHolder`. `GetImageIdFromView` will return `OUT_OF_RANGE` when the tag is missing or of another kind, which matches how `GetItemOnPosition` reports failure. `ChangeViewImageId` will set the holder's id and refill the image and text exactly as `GetView` does, so the row stays self-consistent. I keep the `ImageIdHolder` class untouched, since other code may use it.

I considered making the constructor copy the caller's list, so outside mutation could no longer bypass the adapter. I am not doing that. The search result view builds the adapter from `results.Results`, and it may well rely on sharing that list. Copying would silently change what callers see, so the constructor keeps its reference semantics. The new replace-all operation follows the same rule and keeps the passed list by reference. The field comment gets mended: outside changes only reach the screen after `NotifyDataSetChanged`, and the adapter's own operations do that for you.

For the same reason, the mutating operations change `items` in place. Appending, replacing, removing and clearing all act on whichever list the adapter currently holds, so a list the caller passed in changes too. I say so in the doc comments, especially for clearing, where it is most surprising. The replace-all operation treats null as an empty list. `Count` dereferences `items` on every call, so a null there would break the list view at its next measure rather than at the call site.

Naming follows the existing `GetItemOnPosition`. The position-based operations become `ReplaceItemOnPosition` and `RemoveItemOnPosition`. The reverse lookup, `GetPositionOfItem`, returns `OUT_OF_RANGE` when the id is absent, reusing the constant the view already compares against. The other operations are `SetResults`, `AddResults` and `ClearResults`.

The position-based operations check `position < 0 || position >= items.Count` and return false without touching the list or notifying. `GetItemOnPosition` relies on catching an exception. I prefer an explicit bounds check here, because a failed mutation should not trigger a refresh.

Edge cases follow. With results [4, 9, 12], removing position 1 leaves [4, 12], notifies and returns true. Removing position 3 returns false and leaves the list as it was, as does position -1. Replacing position 2 with 7 gives [4, 9, 7]. Afterwards the lookup for 12 returns `OUT_OF_RANGE`, and the lookup for 7 returns 2. If an id appears twice, the lookup gives the first position, because it uses `List.IndexOf`; the doc comment states this. Appending an empty sequence still notifies, which is harmless. Appending null throws `ArgumentNullException` from `AddRange`, which is fair for a caller error.

`GetItemId` keeps returning the position, and the adapter does not claim stable ids. After a removal, the list view simply rebinds positions, and `GetView` refills each row by its new position's id. The holder now also follows that id. That is the right behaviour without stable ids, and it needs no change to `GetItemId` or `GetItem`.

What callers rely on today stays the same. The constructor signature, `GetItemOnPosition`, `OUT_OF_RANGE` and its value -1, `Count`, `GetItem` and `GetView`'s output for a given position are all untouched. `SearchResultView` still compiles and still gets the same id or -1 for a click position. The only behavioural change it could notice is that recycled rows now carry the right `ImageId` in their holder. Nothing read that field before.

I also add a sentence to the file's opening comment about the in-place updates. I add a short comment on `SearchResultHolder.ImageId` saying it tracks the id the row currently shows, because that is now a guarantee rather than an accident of first inflation.

A test should pin down several things. Each successful mutation changes `Count` accordingly and fires the data set observer once. Out-of-range replace and remove return false and fire nothing. Clearing an adapter built from a caller's list also empties that list. After `GetView` is called with a recycled row for a new position, the holder's `ImageId` equals `GetItemOnPosition` for that position. `GetImageIdFromView` on a row from `GetView` returns its id rather than throwing, and on an untagged view it returns -1.

@@ -3,7 +3,9 @@
  * from the given list. Row views are inflated once and then recycled. A SearchResultHolder stored
  * as a view tag keeps each row's image and text views, so later calls skip the lookups. Images
  * load asynchronously through the shared image queue and are decoded at the search-result grid
- * size read from settings when the adapter is built.
+ * size read from settings when the adapter is built. The results can be replaced, extended, changed
+ * or removed in place through the adapter, which then refreshes the list, and every row's holder
+ * always carries the image id the row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	/// </summary>
 	public class SearchResultHolder : Java.Lang.Object
 	{
+		// The image id the row currently shows; GetView updates it for new and recycled rows alike.
 		public int ImageId;
 		public Core.Droid.ManagedImageView Image;
 		public TextView Text;
@@ -40,7 +43,8 @@
 	{
 		/// <summary>
 		/// Image ids in display order; the caller's list is kept by reference, so later changes to
-		/// it show in Count and GetView.
+		/// it show in Count and GetView. Changes made to it from outside reach the screen only after
+		/// NotifyDataSetChanged; the adapter's own update methods call it themselves.
 		/// </summary>
 		List<int> items;
 		const string TAG = "SearchResultAdapter";
@@ -96,6 +100,80 @@
 			{
 				return OUT_OF_RANGE;
 			}
+		}
+
+		/// <summary>
+		/// Gives the first position that shows the given image id, or OUT_OF_RANGE when the id is
+		/// not among the results.
+		/// </summary>
+		public int GetPositionOfItem(int imageId)
+		{
+			int position = items.IndexOf (imageId);
+			return position < 0 ? OUT_OF_RANGE : position;
+		}
+
+		/// <summary>
+		/// Replaces all results, for example after a new search, and refreshes the list. The given
+		/// list is kept by reference, as in the constructor; null counts as an empty list.
+		/// </summary>
+		public void SetResults(List<int> results)
+		{
+			items = results ?? new List<int> ();
+			Logger.Debug (TAG, "SetResults: count = " + items.Count);
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Appends image ids after the current results and refreshes the list.
+		/// </summary>
+		public void AddResults(IEnumerable<int> imageIds)
+		{
+			items.AddRange (imageIds);
+			Logger.Debug (TAG, "AddResults: count = " + items.Count);
+			NotifyDataSetChanged ();
+		}
+
+		/// <summary>
+		/// Shows another image id at an existing position and refreshes the list. Returns false and
+		/// leaves the results unchanged when the position is out of range.
+		/// </summary>
+		public bool ReplaceItemOnPosition(int position, int imageId)
+		{
+			if (position < 0 || position >= items.Count)
+			{
+				return false;
+			}
+			Logger.Debug (TAG, "ReplaceItemOnPosition: position = " + position + ", imageId = " + imageId);
+			items [position] = imageId;
+			NotifyDataSetChanged ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the row at a position and refreshes the list. Returns false and leaves the
+		/// results unchanged when the position is out of range.
+		/// </summary>
+		public bool RemoveItemOnPosition(int position)
+		{
+			if (position < 0 || position >= items.Count)
+			{
+				return false;
+			}
+			Logger.Debug (TAG, "RemoveItemOnPosition: position = " + position);
+			items.RemoveAt (position);
+			NotifyDataSetChanged ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all rows and refreshes the list. The results list is emptied in place, so a list
+		/// the caller passed in is emptied as well.
+		/// </summary>
+		public void ClearResults()
+		{
+			items.Clear ();
+			Logger.Debug (TAG, "ClearResults");
+			NotifyDataSetChanged ();
 		}
 			
 		public override View GetView (int position, View view, ViewGroup parent)
@@ -121,6 +199,8 @@
 				// A recycled row reuses the holder saved under the same layout key, so the view
 				// lookups are skipped.
 				holder = (SearchResultHolder)view.GetTag (Resource.Layout.layout_image_text_row);
+				// The row may have shown another position before, so its holder follows the new id.
+				holder.ImageId = imageId;
 			}
 				
 			// Image and text are set on every call, whether the row is new or recycled, so a
@@ -134,15 +214,24 @@
 		void ChangeViewImageId(View view, int newImageId, int layoutId)
 		{
 			Logger.Debug (TAG, "ChangeViewImageId: newImageId = " + newImageId);
-			ImageIdHolder imageIdHolder = (ImageIdHolder)view.GetTag (layoutId);
-			imageIdHolder.ImageId = newImageId;
+			// Rows carry a SearchResultHolder under the layout key, so the row is refilled for the
+			// new id the same way GetView fills it.
+			SearchResultHolder holder = (SearchResultHolder)view.GetTag (layoutId);
+			holder.ImageId = newImageId;
+			AndroidClassStorage.ImageQueueManager.LoadImageByIdAsync (holder.Image, newImageId, handleBitmaps);
+			holder.Text.Text = SearchHelper.GetTextForTextView (newImageId);
 		}
 
 		int GetImageIdFromView(View view, int layoutId)
 		{
 			Logger.Debug (TAG, "GetImageIdFromView: type of view = " + view.GetType ());
-			ImageIdHolder imageIdHolder = (ImageIdHolder)view.GetTag(layoutId);
-			return imageIdHolder.ImageId;
+			// A view without a row holder under the layout key yields OUT_OF_RANGE.
+			SearchResultHolder holder = view.GetTag (layoutId) as SearchResultHolder;
+			if (holder == null)
+			{
+				return OUT_OF_RANGE;
+			}
+			return holder.ImageId;
 		}
 	}
 }
